Clearing a measurements store leaves its distance-data indicator as it was, so a reused store can claim distance data when the new readings have none. An emptied store should report no distance data until new readings supply it, so zero distances are not mistaken for real ones.

Clear empties the columns, the distance columns among them, and resets the RMSE fields, but HasDistanceData survives, and the summary even says so. That would be harmless if the next batch set the flag outright, but the append path uses HasDistanceData |= hasDistanceData. An OR can only raise the flag, so a true value from the previous measurement outlives the rows that justified it. This matters because stores are reused: the measurement method code clears its completed steps and then appends to the same object, and the raw measurements DTO copies the flag along with the columns. A reader that trusts it would probably treat placeholder distances as measured ones.

Take a store whose flag is true. After Clear(100), a batch arrives with hasDistanceData false. Today the flag evaluates to true | false and stays true although no row has a distance. With the reset inside Clear it becomes false | false, which is false. If the next batch does carry distances, the result is true either way, so the ordinary case is unaffected.

I considered turning the OR into a plain assignment, but then a later batch without distances would hide those that an earlier batch of the same measurement had supplied. The accumulation is right within one measurement; what is missing is a starting point for the next. Asking callers to invoke RestoreDistanceDataAvailability(false) after each Clear would also work, but it is easy to forget and leaves the emptied store inconsistent in the meantime. Resetting next to the distance columns keeps the flag and its data together.

Three comments have to follow: the Clear summary, the note on the sticky flag, and the claim that RestoreDistanceDataAvailability is the only way to drop the flag without a reallocation. A caller that restores the flag and only then clears would now lose it; that order seems unlikely but should be checked. A test should raise the flag, clear, expect false at once, append without distances and expect false, then append with distances and expect true.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// Empties every column in place, keeping the arrays, and stores the new estimate for a
-        /// later Allocate; HasDistanceData is left unchanged. Does nothing before Allocate.
+        /// later Allocate. HasDistanceData is reset too, since no row is left to carry a distance.
+        /// Does nothing before Allocate.
         /// </summary>
         public void Clear(short estimatedLength = 0)
         {
@@ -127,6 +128,8 @@
             LaserValuesM.Clear();
             DistanceS.Clear();
             DistanceM.Clear();
+            // Appends only ever raise the flag, so it has to be lowered here with the columns.
+            HasDistanceData = false;
             RMSEStatusesS = null;
             RMSEStatusesM = null;
             RMSESigmaM = 0;
@@ -210,7 +213,8 @@
             }
 
             // Sticky: once any batch carried distance data, the flag stays set until Allocate
-            // reallocates or RestoreDistanceDataAvailability overwrites it.
+            // reallocates, Clear empties the columns or RestoreDistanceDataAvailability
+            // overwrites it.
             HasDistanceData |= hasDistanceData;
         }
 
@@ -251,8 +255,8 @@
         }
 
         /// <summary>
-        /// Without a reallocation, this is the only way to clear the flag, for example after
-        /// restoring saved data.
+        /// Overwrites the flag in either direction, for example after restoring saved data. Unlike
+        /// Clear or a reallocation, it leaves the stored rows alone.
         /// </summary>
         public void RestoreDistanceDataAvailability(bool hasDistanceData)
         {
